Bushes come out as a fixed number per triangle of the surface mesh, and every bush of one triangle sits on that triangle's centroid, offset only by randomPosition. On terrain with mixed triangle sizes, large flat triangles look bare while finely tessellated areas are crowded. Raising the per-triangle count only stacks more quads on the same point.

I want an optional mode where the number of bushes follows the surface area and each bush lands at its own point across the triangle's face. Road clearing and enlargement should use that point. Layouts already authored and baked with the per-triangle setting must come out exactly as they do now.

Today `CreateMesh` sizes its arrays as `numTri * bushesPerTriangle` and runs an inner loop of `bushesPerTriangle` iterations for every triangle. Inside that loop the position and normal are the plain average of the triangle's three corners, read through `v`. `v` only moves on by three after the inner loop finishes, so every bush of one triangle starts from the same centroid. The only thing that separates them is the `randomPosition` offset, which is an axis-aligned box. It knows nothing about the triangle's shape. The existing comment says as much. The result is that density follows tessellation rather than area: a coarse 50-square-unit triangle gets exactly as many bushes as a 0.5-square-unit sliver.

The fix has two halves that only make sense together. The count per triangle has to come from the triangle's area, and the bushes of a triangle have to be spread over its face. Spreading without area-based counts still leaves density tied to the mesh. Area-based counts without spreading would pile five bushes onto one centroid of a large triangle. I treat both as one mode: a new public float, `bushesPerSquareUnit`, defaulting to zero. When it is above zero the area mode is on; at zero everything runs through today's path.

Keeping the old path bit-for-bit matters because of how the component is used at play time. `BuildMesh` only regenerates in edit mode; otherwise it loads a baked mesh by name. The seed comment warns that the layout only repeats if the number of Random calls per bush stays the same. So I must not add Random calls to the per-triangle path. With the new field at zero, the Random sequence per bush stays the same: the cell pick, the scale pick, then the three position offsets. The road loop makes no Random calls. Existing scenes that are regenerated and re-baked get the same bushes. The lines that call `CreateMesh` on a test ground mesh never touch the new field, so they keep getting what they get today.

The arrays need a total before any bush is placed, so the counting has to happen first. I move it into a private `CountBushes` that returns an `int[]` with one count per triangle and hands back the total through an out parameter. In per-triangle mode it fills every slot with `bushesPerTriangle`, and the total is still `numTri * bushesPerTriangle`. A negative setting therefore still produces a negative size and the same failure when the arrays are allocated. The existing comment about that moves along with the logic. The inner loop then runs to `triBushes[s]` instead of `bushesPerTriangle`, which is the same bound in this mode.

For the area counts I considered drawing the fractional part with a Random call, a Bernoulli pick per triangle. I rejected it: it adds Random calls in the counting pass and makes the totals noisy. Instead I carry the remainder from one triangle to the next. The running value gets `area * bushesPerSquareUnit` added, the floor of it becomes that triangle's count, and the floor is subtracted back out. The grand total then stays within one bush of the area-times-density figure, the counting uses no randomness, and slivers that each deserve 0.3 of a bush still add up to real bushes across a run of them. The area is half the magnitude of the cross product of two edges, taken in the surface mesh's own units. That matches the units `pos` is already in before `surfaceOriginOffset` is added.

Two examples for the counting. Four triangles of area 3 each at a density of 0.5: the carried value goes 1.5, 2.0, 1.5, 2.0, giving counts 1, 2, 1, 2 and a total of 6, which is exactly 12 × 0.5. Today, with `bushesPerTriangle` at 1, the same mesh yields 4 bushes on 4 centroids. Second, a triangle of area 50 followed by one of area 0.5 at density 0.1: the first gets 5 bushes and the second 0, with 0.05 left in the carry. Today each gets 1.

For placement I use the usual uniform sampling on a triangle. Two uniform values in [0, 1] become the weights for the second and third corners. If they sum past one, both are reflected with `1 - w`, which folds the mirrored half of the unit square back onto the triangle. The first corner's weight is whatever remains. This costs exactly two Random calls per bush and never rejects a sample, so the call count stays fixed. That keeps the "same seed, same layout" promise inside area mode too. I put it in a small `RandomTriangleWeights` method returning a Vector3 of weights, and I use `UnityEngine.Random.Range(0.0f, 1.0f)` to stay with the call style already in the file.

The position and normal are both blended with these weights. The normal was an average alongside the centroid before, and it should keep meaning "the normal at this bush". The per-triangle branch keeps the old centroid expressions unchanged, and the comment about `v` stepping per triangle is moved into that branch, where it is still true. Once pos is set in area mode, the road check runs on the scattered point. Bushes on a triangle that straddles a road therefore clear individually rather than all together, depending on where each one falls. That is the point of the mode.

The weights are drawn after the cell pick and before the scale pick. So in area mode the per-bush sequence is cell, two weights, scale, then the three offsets. I extend the seed comment to say area mode draws two extra values per bush, and that switching modes or changing the density or the mesh changes the layout. A baked mesh then has to be rebuilt on purpose.

There are a few edge cases. With density above zero and a mesh whose total area times density is below one, no bushes are produced and the arrays are empty. The mesh is cleared and assigned empty arrays, which is fine. Degenerate triangles have zero area and simply add nothing to the carry. A weight pair that sums to exactly 1.0 is not folded and gives a point on the far edge, which is still on the triangle. `randomPosition` still applies on top of the sampled point in both modes, so users who relied on it for jitter keep it. The summary comment and the field comment get a line each, so the inspector reader knows that zero means per-triangle.

I keep `bushesPerTriangle` public and unchanged in name and meaning, since other code sets these fields directly. The new field is additive with a default that preserves current output. Nothing about `GetBakedMesh` or the uv2 layout changes: each bush is still four vertices sharing one position, with the same corner offsets in uv2 and the same six indices.

A test should pin several things. With `bushesPerSquareUnit` at zero and a fixed seed, the vertices match those built before this work. In area mode the vertex count is four times the carried total: for a flat ground of two right triangles with legs of 10, density 0.1 should give 5 + 5 bushes, so 40 vertices. With `randomPosition` at zero, every vertex minus `surfaceOriginOffset` should lie inside its triangle. Two builds with the same seed should be identical. A road spline through one half of a large triangle should hide only the bushes near it, which shows the road distance is measured from the scattered point.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds one billboard quad per bush from the triangles of surface; a shader is expected to expand
-/// each quad using uv2.
+/// each quad using uv2. Bushes come either as a fixed count per triangle or, with bushesPerSquareUnit
+/// above zero, by surface area and spread over each triangle's face.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -13,6 +14,10 @@
 	public MeshFilter surface; // might be easier to just use meshcollider
 	public Vector3 surfaceOriginOffset = Vector3.zero;
 	public int bushesPerTriangle = 1;
+	// When above zero, the number of bushes follows surface area instead of bushesPerTriangle: this
+	// many bushes per square unit of the surface mesh, each at its own point on the triangle's face.
+	// Zero keeps the per-triangle layout exactly as before.
+	public float bushesPerSquareUnit = 0.0f;
 	public Vector3 baseScale = Vector3.one;
 	public float minScale = 1.0f;
 	public float maxScale = 1.0f;
@@ -60,13 +65,16 @@
 		int numTri = 0;
 		
 		// Seeding first makes the same randomSeed give the same layout each rebuild, provided the
-		// number of Random calls per bush stays the same.
+		// number of Random calls per bush stays the same. Area mode draws two extra values per bush
+		// for its point on the face, so switching modes, or changing the density or the surface,
+		// gives a new layout that has to be baked again.
 		UnityEngine.Random.seed = randomSeed;
 		
 		numTri = srcT.Length / 3;
-		// With bushesPerTriangle at zero or below no bushes are made; a negative value makes the
-		// array sizes invalid.
-		int numBushes = numTri * bushesPerTriangle;
+		// Every triangle's count is settled before any bush is placed so the arrays can be sized.
+		bool byArea = bushesPerSquareUnit > 0.0f;
+		int numBushes;
+		int[] triBushes = CountBushes(srcV, srcT, numTri, out numBushes);
 		
 		Vector3[] vertices = new Vector3[numBushes * 4];
 		Vector2[] uv = new Vector2[numBushes * 4];
@@ -75,15 +83,28 @@
 		
 		for (int s = 0; s < numTri; s++)
 		{
-			for (int i = 0; i < bushesPerTriangle; i++)
+			for (int i = 0; i < triBushes[s]; i++)
 			{
 				// randomly choose cell to draw
 				int cell = UnityEngine.Random.Range(0, textureCellsX * textureCellsY);
 				
-				// v steps by three per triangle rather than per bush, so every bush of one
-				// triangle starts at the same centroid.
-				Vector3 pos = (srcV[srcT[v]] + srcV[srcT[v + 1]] + srcV[srcT[v + 2]]) / 3; // Average position
-				Vector3 norm = (srcN[srcT[v]] + srcN[srcT[v + 1]] + srcN[srcT[v + 2]]) / 3; // Average normal
+				Vector3 pos;
+				Vector3 norm;
+				if ( byArea )
+				{
+					// Each bush gets its own point on the face, so the road check below and the
+					// final position both use where this bush actually stands.
+					Vector3 w = RandomTriangleWeights();
+					pos = srcV[srcT[v]] * w.x + srcV[srcT[v + 1]] * w.y + srcV[srcT[v + 2]] * w.z;
+					norm = srcN[srcT[v]] * w.x + srcN[srcT[v + 1]] * w.y + srcN[srcT[v + 2]] * w.z;
+				}
+				else
+				{
+					// v steps by three per triangle rather than per bush, so every bush of one
+					// triangle starts at the same centroid.
+					pos = (srcV[srcT[v]] + srcV[srcT[v + 1]] + srcV[srcT[v + 2]]) / 3; // Average position
+					norm = (srcN[srcT[v]] + srcN[srcT[v + 1]] + srcN[srcT[v + 2]]) / 3; // Average normal
+				}
 				float activeVal = 1;
 				
 				// check out distance from road splines, decrease probability of seeding with each additional road
@@ -164,6 +185,56 @@
 		mesh.RecalculateBounds();
 	}
 	
+	/** number of bushes for each triangle of the surface, either bushesPerTriangle for all of them
+	    or a share of bushesPerSquareUnit by each triangle's area */
+	int[] CountBushes(Vector3[] srcV, int[] srcT, int numTri, out int numBushes)
+	{
+		int[] counts = new int[numTri];
+		numBushes = 0;
+		if ( bushesPerSquareUnit <= 0.0f )
+		{
+			// With bushesPerTriangle at zero or below no bushes are made; a negative value makes the
+			// array sizes invalid.
+			for (int s = 0; s < numTri; s++)
+				counts[s] = bushesPerTriangle;
+			numBushes = numTri * bushesPerTriangle;
+			return counts;
+		}
+		
+		// The fractional part of each triangle's share is carried on to the next one, so the total
+		// follows the surface area without extra Random calls and runs of small triangles still get
+		// their bushes.
+		float carry = 0.0f;
+		for (int s = 0; s < numTri; s++)
+		{
+			carry += TriangleArea(srcV[srcT[s * 3]], srcV[srcT[s * 3 + 1]], srcV[srcT[s * 3 + 2]]) * bushesPerSquareUnit;
+			counts[s] = Mathf.FloorToInt(carry);
+			carry -= counts[s];
+			numBushes += counts[s];
+		}
+		return counts;
+	}
+	
+	/** area of a triangle in the surface mesh's own units */
+	static float TriangleArea(Vector3 a, Vector3 b, Vector3 c)
+	{
+		return Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+	}
+	
+	/** weights of the three corners for a point spread evenly over a triangle; always two Random calls */
+	Vector3 RandomTriangleWeights()
+	{
+		float wb = UnityEngine.Random.Range(0.0f, 1.0f);
+		float wc = UnityEngine.Random.Range(0.0f, 1.0f);
+		// pairs summing past one lie in the mirrored half of the unit square; fold them back in
+		if ( wb + wc > 1.0f )
+		{
+			wb = 1.0f - wb;
+			wc = 1.0f - wc;
+		}
+		return new Vector3(1.0f - wb - wc, wb, wc);
+	}
+	
 	void GetBakedMesh()
 	{
 		// The lookup name is parent name, a dash, then this object's name, so renaming either one
